The hue/saturation adjustment loses colour detail. Resulting lightness is rounded to a whole percent, so neighbouring tones merge and smooth gradients turn into bands, even when every setting is zero. Colorize also loses the chosen hue on very dark pixels, because the recoloured pixel is squeezed into bytes before saturation and lightness are applied.

Lightness should keep its full precision, and colorize should hold the requested hue. With colorize off and zero global values, any pixel that no hue range touches should come back exactly as it went in. Alpha, setting ranges and hue-range matching should stay as they are.

ApplyAdjustments has two separate pixel loops, one for plain shifting and one for colorize. The plain loop sends every pixel through AdjustHsl and then through ApplyRangeAdjustments. The colorize loop sends every pixel through Colorize, which itself finishes by calling AdjustHsl. So every pixel in either mode passes through AdjustHsl, and whatever that method loses is lost everywhere.

What it loses is lightness. AdjustLightness works in doubles but is declared to return a byte, and it ends with Convert.ToByte(value). The value is a percentage from 0 to 100, so only 101 different lightness levels can come out. An 8-bit grey ramp has 256 levels, which means that more than half of them must collapse into a neighbour.

Two grey pixels show this with all settings at zero. I assume that ColorConverter2 uses ordinary HSL with lightness in percent, which the clamp to 100 supports. Grey 129 has a lightness of about 50.59, and grey 131 has about 51.37. With a contrast of 0 the computed change is 0, yet Convert.ToByte turns both values into 51, and 51 percent of 255 is about 130. Both pixels therefore come back as grey 130, although the user asked for nothing.

Raising lightness by 10 gives the same kind of merge. Grey 129 moves to about 55.53 and grey 131 to about 56.24, and both round to 56, which is about grey 143. Without the rounding they end near 141.6 and 143.4, so they become 142 and 143 if the converter rounds to nearest, and they remain distinct tones. The first fix is therefore simply that AdjustLightness returns a double. HslToRgb already receives a double there, because newLightness in AdjustHsl is declared as one.

That alone does not cover the zero case. Even with exact lightness, a neutral pixel would still travel from RGB to HSL and back, and whether it survives would depend on how the converter rounds. I do not want the guarantee to rest on that, so a global step whose hue, saturation and lightness are all zero has to be skipped outright. The pixel then keeps its exact bits unless a hue range changes it.

The skip matters most for range-only adjustments. When someone changes only the reds, blue and green pixels should not move at all, yet today they get their lightness rounded first. With the global step skipped, the unmodified pixel goes straight into ApplyRangeAdjustments, which returns it as it came when no range applies. The ranges still have to run in this case, so the test for neutral values must guard only the global step and not the whole pixel.

Colorize has a second problem. It builds a colour with the new hue, packs it into bytes as unblendedColor, and then AdjustHsl reads the hue back from those bytes. On dark pixels a byte is far too coarse to hold a hue, and any error is amplified once lightness is raised.

Take a pixel of red 3, green 2, blue 2, with colorize on, hue 30, saturation 50 and lightness 50. The saturation is 20 percent and the lightness about 0.98 percent. Recolouring it to hue 30 needs a green value of 2.5, which a byte cannot hold. Green becomes 2 or 3, so the hue read back is 0 or 60. After the lightness change, which rounds to 50, the result is around (153, 102, 102) or (153, 153, 102), which is a pinkish or a yellowish tone instead of orange.

If the hue is replaced and the other two values are adjusted on the same HSL reading, hue 30 reaches HslToRgb intact. Lightness stays at about 50.49, and the result is close to (154, 129, 104), which is the requested hue. The saturation setting of 50 maps to a contrast of 0, so saturation should stay at 20 percent in both cases.

This makes the two modes nearly the same operation: one replaces the hue, the other adds to it, and everything after that is identical. I therefore want one global step in place of Colorize and AdjustHsl, driven by a small value type that holds the settings of one ApplyAdjustments call. The colorize remapping of saturation, Math.Max(-100, (s - 50) * 2), moves into its constructor, where it is computed once instead of for every pixel. Only the plain mode can be neutral, because colorize always replaces the hue, even when its hue setting is 0.

The hue wrap needs care in the merge. Colorize passes GetHue() + 360 today, so a setting of 30 reaches HslToRgb as 390, and the converter probably wraps that itself. In the shared step both modes use the remainder by 360 and add 360 to a negative result. A colorize setting of -60 still gives 300, 30 gives 30, and a plain shift of -60 on hue 30 gives 330. The converter then always receives a hue from 0 up to but not including 360.

Range matching must keep using the hue of the untouched pixel. Today ApplyRangeAdjustments receives the original pixel and converts it to HSL a second time, only to use its hue. Since the pixel is now read once before the global step, I can hand over that hue directly. The range step still works on the packed, corrected pixel. I considered carrying doubles through it as well, but its third value pulls the RGB channels, so it needs channels anyway, and a rewrite there would go beyond the rounding that causes the banding.

Callers are not affected in how they use the class. A converter factory and a layer factory construct it from a header and chunks, and AddBrightnessLayer hands one back, while the constructor and the setting accessors stay as they are. What callers will notice is the pixel output: lightness can differ by up to half a percent from before, and dark colorized pixels can differ more in hue. Stored reference images of this adjustment, if there are any, need regenerating.

Tests should pin the results that the rounding breaks today. With all values zero and colorize off, an array of mixed colours and alphas must come back bit for bit. With only one range set, a pixel outside that range must also be identical. At lightness 10, greys 129 and 131 must stay different, and the dark (3, 2, 2) pixel must come out with red above green and green above blue. A half-transparent pixel should keep its top byte in both modes, since the global step packs it back from the source pixel.

@@ -1,10 +1,11 @@
 /*
  * Applies a hue, saturation and lightness adjustment to packed ARGB pixels. The settings live in
  * the BlockHeader taken from the constructor's operations. ApplyAdjustments sets the edges from
- * the two corner points and lays out the bounds, then walks every pixel. Without colorize, each
- * pixel is shifted in HSL by the global values and then by each non-zero hue-range entry that
- * matches the pixel's original hue. With colorize, each pixel's hue is replaced, and saturation
- * and lightness are adjusted afterwards.
+ * the two corner points and lays out the bounds, then walks every pixel. The global values are
+ * applied to a single HSL reading of the pixel, with no rounding in between. Without colorize, the
+ * hue is shifted, and each non-zero hue-range entry that matches the pixel's original hue is
+ * applied on top. Global values of zero leave the pixel as it is. With colorize, the hue is
+ * replaced in the same step that adjusts saturation and lightness.
  */
 using System;
 using ZenviNor;
@@ -16,6 +17,34 @@
    /// and the entries hold per-range changes. It is non-null once the constructor returns.
    /// </summary>
    private BlockHeader adjustment;
+
+   /// <summary>
+   /// The global settings of one ApplyAdjustments call, prepared for use on every pixel.
+   /// </summary>
+   private struct GlobalShift {
+    // True for colorize: Hue is then the new hue itself instead of an offset.
+    internal readonly bool ReplacesHue;
+    internal readonly double Hue;
+    internal readonly double Saturation;
+    internal readonly double Lightness;
+
+    internal GlobalShift(bool colorize, short hue, short saturation, short lightness) {
+     this.ReplacesHue = colorize;
+     this.Hue = hue;
+     // For colorize, saturation becomes (s - 50) * 2 with a floor of -100: 0 gives -100, 50 gives
+     // 0 and 100 gives 100.
+     this.Saturation = colorize ? Math.Max(-100, (saturation - 50) * 2) : saturation;
+     this.Lightness = lightness;
+    }
+
+    /// <summary>
+    /// True when the global step would change nothing. Colorize always replaces the hue, so it is
+    /// never neutral.
+    /// </summary>
+    internal bool IsNeutral {
+     get { return !this.ReplacesHue && this.Hue == 0 && this.Saturation == 0 && this.Lightness == 0; }
+    }
+   }
 
    internal HueSaturationFilter(PsdHeader header,
     ChunkDescriptor[] operations)
@@ -82,20 +111,10 @@
     SetBottom(brp.Y);
     // The pixel array is changed in place and returned with the unchanged bounds.
     this.Layout(new Rectangle(0, 0, bounds.Width, bounds.Height), pixels);
-    if (!this.GetColorize()) {
-     for (int pixelIndex = 0; pixelIndex < pixels.Length; pixelIndex++) {
-      int correctedPixel = pixels[pixelIndex];
-      correctedPixel = AdjustHsl(correctedPixel, this.GetHue(), this.GetSaturation(), this.GetLightness()); // Hue, Saturation, Lightness
-      // Ranges are matched against the original pixel, which is still in the array at this point,
-      // but their changes apply to the already corrected color.
-      pixels[pixelIndex] = this.ApplyRangeAdjustments(correctedPixel, pixels[pixelIndex]);
-     }
-    } else {
-     for (int pixelIndex = 0; pixelIndex < pixels.Length; pixelIndex++) {
-      // Saturation becomes (s - 50) * 2 with a floor of -100: 0 gives -100, 50 gives 0 and 100
-      // gives 100. Hue is moved up by 360.
-      pixels[pixelIndex] = this.Colorize(pixels[pixelIndex], this.GetHue() + 360, Math.Max(-100, (this.GetSaturation() - 50) * 2), this.GetLightness());
-     }
+    // The settings are read once, so every pixel of a call is adjusted by the same values.
+    GlobalShift shift = new GlobalShift(this.GetColorize(), this.GetHue(), this.GetSaturation(), this.GetLightness());
+    for (int pixelIndex = 0; pixelIndex < pixels.Length; pixelIndex++) {
+     pixels[pixelIndex] = this.AdjustPixel(pixels[pixelIndex], shift);
     }
     return new Pair5<int[], Rectangle>(pixels, bounds);
    }
@@ -130,9 +149,9 @@
 
    /// <summary>
    /// Moves lightness toward 100 or toward 0 by contrast percent. For example, 40 with contrast 50
-   /// gives 70. The result is rounded to a byte.
-   /// </summary>
-   private static byte AdjustLightness(double value, double contrast) {
+   /// gives 70. The result is not rounded, because whole percents are coarser than 8-bit channels.
+   /// </summary>
+   private static double AdjustLightness(double value, double contrast) {
     double range;
     if (contrast > 0) {
      range = 100 - value;
@@ -141,7 +160,7 @@
     }
     double change = contrast / 100;
     value = Math.Min(100, Math.Max(0, value + (range * change)));
-    return Convert.ToByte(value);
+    return value;
    }
 
    private static double AdjustSaturation(double value, double contrast) {
@@ -151,8 +170,25 @@
     return Math.Min(100, Math.Max(0, newValue));
    }
 
-   private int ApplyRangeAdjustments(int pixel, int unchangedColor) {
-    GetHsl(unchangedColor, out double unchangedHue, out double unchangedSaturation, out double unchangedLightness);
+   /// <summary>
+   /// Runs one pixel through the global step and, without colorize, through the hue ranges.
+   /// </summary>
+   private int AdjustPixel(int pixel, GlobalShift shift) {
+    GetHsl(pixel, out double hue, out double saturation, out double lightness);
+    int correctedPixel = pixel;
+    // A neutral step is skipped, so the pixel keeps its exact bits instead of a converted copy.
+    if (!shift.IsNeutral) {
+     correctedPixel = ApplyGlobalShift(pixel, hue, saturation, lightness, shift);
+    }
+    if (shift.ReplacesHue) {
+     return correctedPixel;
+    }
+    // Ranges are matched against the original hue, but their changes apply to the already
+    // corrected color.
+    return this.ApplyRangeAdjustments(correctedPixel, hue);
+   }
+
+   private int ApplyRangeAdjustments(int pixel, double unchangedHue) {
     ArcAngles[] adjustments = this.adjustment.GetEntries();
     for (int adjustmentIndex = 0; adjustmentIndex < adjustments.Length; adjustmentIndex++) {
      ArcAngles range = adjustments[adjustmentIndex];
@@ -176,33 +212,19 @@
    }
 
    /// <summary>
-   /// Replaces the hue outright and keeps the saturation and lightness.
-   /// </summary>
-   private int Colorize(int pixel, double hueDiff, double correctedContrast, double correctedIntensity) {
-    double hue, saturation, lightness;
-    GetHsl(pixel, out hue, out saturation, out lightness);
-    byte r, g, b;
-    ColorConverter2.HslToRgb(hueDiff, saturation, lightness, out r, out g, out b);
-    int unblendedColor = ColorConverter2.PackArgb(r, g, b, (byte)((uint) pixel >> 24));
-    // The recolored pixel still passes through AdjustHsl with no hue shift, so the remapped
-    // saturation and the lightness are applied after the hue is set.
-    return AdjustHsl(unblendedColor, 0, correctedContrast, correctedIntensity);
-   }
-
-   private int AdjustHsl(int pixel, double hueDiff, double correctedContrast, double correctedIntensity) {
-    double hue, saturation, lightness;
-    GetHsl(pixel, out hue, out saturation, out lightness);
-
+   /// Replaces or shifts the hue and adjusts saturation and lightness in one step. The hue,
+   /// saturation and lightness passed in are those of the pixel, which itself only supplies alpha.
+   /// </summary>
+   private static int ApplyGlobalShift(int pixel, double hue, double saturation, double lightness, GlobalShift shift) {
     // C# % keeps the sign, so -60 needs the 360 added below to become 300.
-    hue = (hue + hueDiff) % 360;
-    double newSaturation = AdjustSaturation(saturation, correctedContrast);
-    double newLightness = AdjustLightness(lightness, correctedIntensity);
-
-    if (hue < 0) {
-     hue = 360 + hue;
-    }
-    byte red, green, blue;
-    ColorConverter2.HslToRgb(hue, newSaturation, newLightness, out red, out green, out blue);
+    double newHue = (shift.ReplacesHue ? shift.Hue : hue + shift.Hue) % 360;
+    if (newHue < 0) {
+     newHue = 360 + newHue;
+    }
+    double newSaturation = AdjustSaturation(saturation, shift.Saturation);
+    double newLightness = AdjustLightness(lightness, shift.Lightness);
+    // This is the only conversion back to bytes, so dark pixels do not lose the hue on the way.
+    ColorConverter2.HslToRgb(newHue, newSaturation, newLightness, out byte red, out byte green, out byte blue);
     // The original top byte is packed back unchanged.
     return ColorConverter2.PackArgb(red, green, blue, (byte)((uint) pixel >> 24));
    }
